Once a recording finishes, the camera that was recorded keeps rendering into the recorder's texture for good. Its view no longer reaches the screen except through whatever shows that texture. If the first camera changes mid-recording, the earlier one also keeps drawing into the same texture, so the two views overwrite each other in the video. Any camera that had its own target texture loses it permanently.

A camera should render into the recording only while it is the one being recorded. When recording ends, when another camera takes its place, or when the recorder is destroyed, it should get back exactly the target it had before.

Today Update reads Camera.allCameras[0] into CamRecord every frame. While recording is true, it sets that camera's targetTexture to rt and hands the texture to the encoder through RecordOK. Nothing ever sets the target back. When the coroutine in recordingenter reaches the end of the clip, it calls stopRender, clears recording and calls saveVideoNow, but the camera's targetTexture is still rt. From then on the camera renders only into rt. Its output reaches the screen only through the RawImage sour, which displays rt, and not through its own viewport.

The switching case is worse. The comment in Update says that whichever camera is now first also renders into rt, and that is exactly what happens. Camera A is first when recording starts and is pointed at rt. Later camera B becomes first and is also pointed at rt, but A is never released. Both cameras now draw into the same texture, in whatever order Unity renders them, and the encoder gets a mix. A camera that had its own targetTexture before recording, such as one feeding another RawImage, loses it for good because the old value was never stored.

The fix is to remember which camera was redirected and what its targetTexture was at that moment, then put that value back whenever that camera stops being the recorded one. I keep this as two fields next to recording: redirectedCam and redirectedFrom. Only one camera is pointed at rt at a time, because the old one is restored before a new one is taken. A single pair is therefore enough, and I don't need a collection keyed by camera.

I considered capturing the target once in record() and restoring it at the end. That doesn't fit how the class already works. Update deliberately follows Camera.allCameras[0] every frame, so the camera being recorded can change at any frame, and only Update knows when that happens. The bookkeeping therefore goes in Update. When recording is true and CamRecord differs from redirectedCam, Update first restores the previous camera, then stores the new camera and its current targetTexture, and only then assigns rt. The existing per-frame assignment of rt stays. If another script points the camera elsewhere mid-recording, Update still pulls it back each frame as it does now.

Restoring is a small private method, RestoreCamera. It sets redirectedCam.targetTexture back to redirectedFrom and then clears both fields. It checks redirectedCam with Unity's implicit bool, so a camera destroyed during the recording is skipped instead of throwing. Clearing the fields matters: the next recording, or the next camera switch, must start fresh and must not restore a stale value a second time.

There are three callers of RestoreCamera. The first is Update, on a camera switch. The second is recordingenter, right after recording is set to false and before saveVideoNow, so the camera is back to normal by the time the merge starts. The third is a new OnDestroy. If the component or its GameObject is destroyed mid-recording, the coroutine dies with it, and without this the camera would stay pointed at a texture that no longer has an owner. Because RestoreCamera clears its fields and tolerates a null camera, calling it more than once is harmless.

There is an edge case in what gets stored. If the camera's targetTexture already equals rt when it is taken, storing rt as its previous target would make the restore a no-op. With the fix in place this should not happen from within this class. Another script could still have pointed a camera at rt. I store null in that case, which sends the camera back to the screen, the only sensible previous state for a camera that was only ever meant to feed the recorder.

Resolution changes during a recording need no extra handling here. change_res calls getCap, which releases rt and builds a new one. redirectedCam is still the same camera, so no new previous target is captured, and the per-frame assignment in Update moves it onto the new rt on the next frame. The stored redirectedFrom still holds the camera's real original target, not the released texture, so the later restore is correct.

Here is a concrete run. Camera A starts with targetTexture null, and the clip is one second long. Under the present code, after one second recording is false, A.targetTexture is still rt, and A's view is visible only through sour. Under the new code, the first recording frame stores A and null, A renders into rt for the second, and after stopRender A.targetTexture is null again and A draws to the screen.

Now a second run. A is first and has targetTexture minimapRT, and halfway through camera B becomes first. Today A keeps rendering into rt next to B for the rest of the clip and after it, and minimapRT never gets A's picture again. With the change, on the frame B becomes first, A is given minimapRT back and B's null is stored. When the clip ends, B goes back to null. Only B contributes to rt after the switch.

The thumbnail probably benefits too, though I have not changed that code. recordingenter reads pixels from the active render target at the end of a frame before recording starts. On a second recording in the same session, the first camera is currently still pointed at rt, so that screen read likely misses the camera's picture. After the fix the camera is back on the screen before the next recording begins. Nothing callers use changes. record, change_res, the fields set from outside and the sequence of encoder calls all stay as they are, and all new members are private.

The header comment and the comment in Update describe the old behaviour, where whichever camera is first also renders into rt. I reword both to say that the previous camera gets its target back. A test should record with a short generated clip and, after the clip length has passed, assert that Camera.allCameras[0].targetTexture equals its value before record(). A second test should give the camera a non-null target first and check that the same texture is restored. Ideally a third should switch which camera is first mid-recording and check that the first camera's target is restored at the switch, not at the end.

@@ -3,8 +3,8 @@
  * an audio clip. getCap builds a RenderTexture at the chosen size and shows it in sour. record
  * initializes the encoder with that size and path, and recordingenter then plays the clip. While
  * recording is true, Update points the camera at rt and passes the native texture ID to draw each
- * frame. Once the clip's length has passed, the encoder stops and saveVideo_mix on the same
- * GameObject merges the result.
+ * frame. Once the clip's length has passed, the encoder stops, the camera gets back the target
+ * texture it had before, and saveVideo_mix on the same GameObject merges the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     RenderTexture rt;
     bool recording;
     /// <summary>
+    /// The camera Update currently points at rt, and the target texture it had before, so that
+    /// camera gets its own output back once it is no longer the one being recorded.
+    /// </summary>
+    Camera redirectedCam;
+    RenderTexture redirectedFrom;
+    /// <summary>
     /// Output size in pixels; it stays 1280x720 until change_res picks another.
     /// </summary>
     float width = 1280f;
@@ -39,6 +45,11 @@
     void Start()
     {
         getCap();
+    }
+    void OnDestroy()
+    {
+        // A recording cut short by destruction must not leave a camera drawing into rt.
+        RestoreCamera();
     }
     /// <summary>
     /// ID 1 gives 640x360, 2 gives 1280x720 and 3 gives 1920x1080; any other ID keeps the size but
@@ -112,6 +123,8 @@
         yield return new WaitForSecondsRealtime(sour_audio.clip.length);
         GetJavaObject().Call("stopRender");
         recording = false;
+        // The recorded camera renders where it did before the recording again.
+        RestoreCamera();
         GetComponent<saveVideo_mix>().saveVideoNow();
     }
     public void RecordOK()
@@ -119,13 +132,34 @@
         // Hands the GPU handle of sour's texture to the encoder; getCap set that texture to rt.
         GetJavaObject().Call("draw", sour.texture.GetNativeTextureID());
     }
+    /// <summary>
+    /// Gives the camera Update pointed at rt the target texture it had before, so it stops
+    /// rendering into rt, and forgets it.
+    /// </summary>
+    void RestoreCamera()
+    {
+        if (redirectedCam)
+        {
+            redirectedCam.targetTexture = redirectedFrom;
+        }
+        redirectedCam = null;
+        redirectedFrom = null;
+    }
     void Update()
     {
         CamRecord = Camera.allCameras[0];
         if (CamRecord && recording)
         {
-            // The camera is retargeted every frame, so whichever camera is now first also renders
-            // into rt.
+            if (redirectedCam != CamRecord)
+            {
+                // Another camera became first: the one recorded so far gets its own target back
+                // before the new one is pointed at rt, so only one camera renders into rt.
+                RestoreCamera();
+                redirectedCam = CamRecord;
+                // A camera already aimed at rt has no target of its own to return to but the screen.
+                redirectedFrom = CamRecord.targetTexture == rt ? null : CamRecord.targetTexture;
+            }
+            // The camera is retargeted every frame, so it follows rt when getCap rebuilds it.
             CamRecord.targetTexture = rt;
             RecordOK();
         }
